Restoring a close combat from a save is fragile. Only the saved unit list is checked for absence; if any other saved part is missing, the restore throws partway through. After a load but before initialization, the saved properties report the empty live lists, so saving again at that point silently drops the combat's units, rows and SMC attachments. A second initialization registers every unit twice. Loading should tolerate missing parts and inconsistent entries, re-saving before initialization should round-trip the saved data, and repeated initialization should not duplicate anything.

Restoring a CloseCombatAttack works in two steps. XmlSerializer calls the setters of unitIDs, withdrawingUnitIDs, attackerRows, defenderRows and smcAssignments, and those setters only stash the arrays in private fields. Later IsInitialized replays them. It registers units through AddUnitWithoutGroupAssignment, places them in rows through AssignToGroup, wires SMC attachments into the three dictionaries, and refills brokenUnitsAssignedForWithdrawel.

The class documents its own weaknesses here, and each one is a real way to lose or corrupt state. The getters always read the live collections, which stay empty until IsInitialized runs. A deserialized object that is serialized again before initialization therefore writes empty arrays for all five properties, and the units, rows and attachments are gone. IsInitialized guards only savedUnitIDs against null. If savedUnitIDs is present but, say, savedSMCAssignments is absent, the foreach over it throws NullReferenceException. The units and rows are already restored by then, and the withdrawing list is never rebuilt. Finally, the saved arrays are never cleared. A second call to IsInitialized runs AddUnitWithoutGroupAssignment again for every id, and that method appends to attackerUnits or defenderUnits without checking. Every unit ends up listed twice, and unitIDs then reports each id twice.

I want the restore to be a step that happens once. It should read only what is there, skip what does not fit, and leave the saved data intact until it has actually been consumed.

For the getters, the least intrusive approach is to prefer the pending saved array when one exists. For example, unitIDs becomes savedUnitIDs ?? the live projection. At the end of IsInitialized every saved field is set to null, so after initialization each getter falls through to the live lists exactly as it does today. Before initialization it hands the serializer back what was loaded. Freshly constructed attacks never set the saved fields, so they behave as now. Clearing the fields is also what makes a repeated IsInitialized harmless: the second call finds savedUnitIDs null and only re-resolves location.

I considered a separate "restored" flag instead. It would duplicate information the saved fields already carry, though, and the class comment already treats those fields as holding values "only until IsInitialized" restores from them. Nulling them afterwards makes that sentence literally true.

Inside IsInitialized I keep the existing order, because it matters: registration creates the unitDRMs, smcToKeyPair and mmcToSMC entries that the later steps index into. I restructure the body into two small private helpers. One restores a set of rows and is called once for the attacker's attack and once for the defender's. The other restores SMC attachments. The two row loops today differ only in which lists and map they pass, so one helper that takes the pair of group lists and the map removes the duplication without changing what either call does. Each helper returns early or skips when its array is null. The withdrawing list gets the same treatment inline.

Skipping inconsistent entries needs a notion of "registered". Within these lines a unit counts as part of the combat exactly when it sits in attackerUnits or defenderUnits, so I add a private IsRegistered check for that. Registration now skips a unit that is already registered, which guards against a save listing an id twice. A row entry for an unregistered unit is skipped rather than placed, because AssignToGroup would otherwise put a unit in a group that GetUnits does not know about. A withdrawing entry is restored only for a registered unit. It goes through AddBrokenUnitsToWithdrawingList, which already refuses duplicates. In consistent saves none of these checks ever fires, because RemoveUnit takes a unit out of the lists, the row maps and the withdrawing list together.

For SMC attachments I look both units up and cast with as. I skip the pair if either is not the expected type, if either is not registered (checked through smcToKeyPair and mmcToSMC, which are exactly the maps the old code indexed blindly), or if the SMC is already attached. The last condition stops a duplicated pair from adding the SMC to mmcToSMC twice. Pairs carrying Counter.NONE are still skipped, so unassigned SMCs keep the null MMC set during registration, as the existing comment says.

I deliberately do not fill in missing rows. A registered unit without an entry in one of the two row maps is left as it is. I first thought of defaulting such units to row 0, as AddUnit does. However, CloseCombatRule registers a leader with AddUnitWithoutGroupAssignment and then assigns it only through defenderUnitsToRows. A unit with a row in just one map is therefore a legitimate state, and padding it into row 0 of the other attack on load would change the fight.

Take an example deserialized attack with savedUnitIDs [12, 30], savedAttackerRows and savedDefenderRows holding both units at row 0, and no smcAssignments element, so savedSMCAssignments is null. Today IsInitialized registers 12 and 30, assigns both rows, and then throws on the SMC loop, leaving brokenUnitsAssignedForWithdrawel empty. With the new lines the same data gives both units registered and placed, SMCs unattached, the withdrawing list restored, and all saved fields null.

Now take the same object saved again before IsInitialized. Today unitIDs returns an empty array, because attackerUnits and defenderUnits are empty, and attackerRows returns an empty array from an empty map. The new getters return [12, 30] and the two saved row arrays unchanged, so the units and rows in the second file match the first.

A second IsInitialized on an already restored attack currently leaves attackerUnits with 12 twice (assuming unit 12 belongs to the attacker), and unitIDs becomes [12, 12, 30, 30] or similar. It also resets smcToKeyPair and mmcToSMC entries before re-adding them. Now the second call changes nothing but location.

The caller-visible differences are limited to these cases: pre-initialization reads of the five properties, restores from incomplete or inconsistent saves, and repeated initialization. The stored XML format is untouched, since property names, element shapes and the meaning of each pair stay as they are. The public methods the rules use (AddUnitWithoutGroupAssignment, AssignToGroup, RemoveUnit and the rest) keep their signatures and behaviour. I update three comments to match: the one on the saved fields, the one on the properties, which currently promises the opposite, and the one on IsInitialized.

Tests should pin down several things. A round trip of deserialize and then serialize, without initialization, should yield identical arrays. IsInitialized called twice should leave attackerUnits, defenderUnits and unitIDs free of duplicates. A save missing each optional array in turn (rows, SMC assignments, withdrawing ids) should initialize without throwing and restore the rest. A save whose SMC pair names an unregistered MMC should leave that SMC unassigned with its KeyPair y at Counter.NONE. A leader with a row only in defenderUnitsToRows should come back with no entry in attackerUnitsToRows.

@@ -54,8 +54,8 @@
     public Dictionary<SMC, KeyPair> smcToKeyPair = new Dictionary<SMC, KeyPair>();
 
     /// <summary>
-    /// These hold deserialized values only until IsInitialized rebuilds the live collections from
-    /// them.
+    /// These hold deserialized values only until IsInitialized has restored the live collections
+    /// from them. They are cleared afterwards, so null means nothing is pending.
     /// </summary>
     private int[] savedUnitIDs;
     private int[] savedWithdrawingUnitIDs;
@@ -64,38 +64,38 @@
     private KeyPair[] savedSMCAssignments;
 
     /// <summary>
-    /// The getter always reads the live lists and the setter only stores for IsInitialized. Reading
-    /// these after load but before IsInitialized therefore returns the live lists, not the saved
-    /// arrays.
+    /// While restored data is pending, the getter returns the saved array, so saving again before
+    /// IsInitialized keeps it; afterwards it reads the live lists. The setter only stores for
+    /// IsInitialized.
     /// </summary>
     public int[] unitIDs
     {
-        get { return attackerUnits.Concat(defenderUnits).Select(u => u.id).ToArray(); }
+        get { return savedUnitIDs ?? attackerUnits.Concat(defenderUnits).Select(u => u.id).ToArray(); }
         set { savedUnitIDs = value; }
     }
 
     public int[] withdrawingUnitIDs
     {
-        get { return brokenUnitsAssignedForWithdrawel.Select(u => u.id).ToArray(); }
+        get { return savedWithdrawingUnitIDs ?? brokenUnitsAssignedForWithdrawel.Select(u => u.id).ToArray(); }
         set { savedWithdrawingUnitIDs = value; }
     }
 
     public KeyPair[] attackerRows
     {
-        get { return attackerUnitsToRows.Select(e => new KeyPair(e.Key, e.Value)).ToArray(); }
+        get { return savedAttackerRows ?? attackerUnitsToRows.Select(e => new KeyPair(e.Key, e.Value)).ToArray(); }
         set { savedAttackerRows = value; }
     }
 
     public KeyPair[] defenderRows
     {
-        get { return defenderUnitsToRows.Select(e => new KeyPair(e.Key, e.Value)).ToArray(); }
+        get { return savedDefenderRows ?? defenderUnitsToRows.Select(e => new KeyPair(e.Key, e.Value)).ToArray(); }
         set { savedDefenderRows = value; }
     }
 
     public KeyPair[] smcAssignments
     {
         // Each pair is (SMC id, MMC id), with Counter.NONE when the SMC is unassigned.
-        get { return smcToKeyPair.Values.ToArray(); }
+        get { return savedSMCAssignments ?? smcToKeyPair.Values.ToArray(); }
         set { savedSMCAssignments = value; }
     }
 
@@ -111,9 +111,10 @@
 
     /// <summary>
     /// The order matters. Units must be registered first, because that creates the DRM,
-    /// smcToKeyPair and mmcToSMC entries that the row and SMC steps index into; otherwise those
-    /// lookups throw. Only savedUnitIDs is null-checked, so the other saved arrays must be present
-    /// whenever it is.
+    /// smcToKeyPair and mmcToSMC entries that the row and SMC steps index into. Each saved array
+    /// may be missing on its own, and saved entries for unregistered units are skipped. Units
+    /// without a saved row keep none. The saved arrays are cleared at the end, so a second call
+    /// restores nothing twice.
     /// </summary>
     public override void IsInitialized()
     {
@@ -123,34 +124,84 @@
         {
             foreach (int id in savedUnitIDs)
             {
-                AddUnitWithoutGroupAssignment(ww2t.scenario.GetUnitKIAOrNotByID(id));
-            }
-            foreach (KeyPair kP in savedAttackerRows)
-            {
-                Unit u = ww2t.scenario.GetUnitKIAOrNotByID(kP.x);
-                AssignToGroup(kP.y, u, GetUnits(u.owner), u.owner == ww2t.scenario.attacker ? attackerGroupsOfAttacker : defenderGroupsOfAttacker, attackerUnitsToRows);
-            }
-            foreach (KeyPair kP in savedDefenderRows)
-            {
-                Unit u = ww2t.scenario.GetUnitKIAOrNotByID(kP.x);
-                AssignToGroup(kP.y, u, GetUnits(u.owner), u.owner == ww2t.scenario.attacker ? attackerGroupsOfDefender : defenderGroupsOfDefender, defenderUnitsToRows);
-            }
-            foreach (KeyPair kP in savedSMCAssignments)
-            {
-                // Unassigned SMCs keep the null MMC set during registration.
-                if (kP.y != Counter.NONE)
-                {
-                    SMC smc = (SMC)ww2t.scenario.GetUnitKIAOrNotByID(kP.x);
-                    MMC mmc = (MMC)ww2t.scenario.GetUnitKIAOrNotByID(kP.y);
-                    smcToMMC[smc] = mmc;
-                    smcToKeyPair[smc].y = mmc.id;
-                    mmcToSMC[mmc].Add(smc);
-                }
-            }
-            foreach (int id in savedWithdrawingUnitIDs)
-            {
-                brokenUnitsAssignedForWithdrawel.Add(ww2t.scenario.GetUnitKIAOrNotByID(id));
-            }
+                Unit u = ww2t.scenario.GetUnitKIAOrNotByID(id);
+                if (!IsRegistered(u))
+                {
+                    AddUnitWithoutGroupAssignment(u);
+                }
+            }
+            RestoreRows(savedAttackerRows, attackerGroupsOfAttacker, defenderGroupsOfAttacker, attackerUnitsToRows);
+            RestoreRows(savedDefenderRows, attackerGroupsOfDefender, defenderGroupsOfDefender, defenderUnitsToRows);
+            RestoreSMCAssignments(savedSMCAssignments);
+            if (savedWithdrawingUnitIDs != null)
+            {
+                foreach (int id in savedWithdrawingUnitIDs)
+                {
+                    Unit u = ww2t.scenario.GetUnitKIAOrNotByID(id);
+                    if (IsRegistered(u))
+                    {
+                        AddBrokenUnitsToWithdrawingList(u);
+                    }
+                }
+            }
+        }
+        savedUnitIDs = null;
+        savedWithdrawingUnitIDs = null;
+        savedAttackerRows = null;
+        savedDefenderRows = null;
+        savedSMCAssignments = null;
+    }
+
+    private bool IsRegistered(Unit unit)
+    {
+        return attackerUnits.Contains(unit) || defenderUnits.Contains(unit);
+    }
+
+    /// <summary>
+    /// Restores the rows of one attack. Units of the scenario attacker go to groupsOfAttacker and
+    /// all others to groupsOfDefender.
+    /// </summary>
+    private void RestoreRows(KeyPair[] rows, List<CloseCombatAttackGroup> groupsOfAttacker, List<CloseCombatAttackGroup> groupsOfDefender, Dictionary<int, int> unitsToRows)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+        foreach (KeyPair kP in rows)
+        {
+            Unit u = ww2t.scenario.GetUnitKIAOrNotByID(kP.x);
+            if (IsRegistered(u))
+            {
+                AssignToGroup(kP.y, u, GetUnits(u.owner), u.owner == ww2t.scenario.attacker ? groupsOfAttacker : groupsOfDefender, unitsToRows);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unassigned SMCs keep the null MMC set during registration. A pair is skipped unless both
+    /// units are registered with the expected type and the SMC is not attached yet.
+    /// </summary>
+    private void RestoreSMCAssignments(KeyPair[] assignments)
+    {
+        if (assignments == null)
+        {
+            return;
+        }
+        foreach (KeyPair kP in assignments)
+        {
+            if (kP.y == Counter.NONE)
+            {
+                continue;
+            }
+            SMC smc = ww2t.scenario.GetUnitKIAOrNotByID(kP.x) as SMC;
+            MMC mmc = ww2t.scenario.GetUnitKIAOrNotByID(kP.y) as MMC;
+            if (smc == null || mmc == null || !smcToKeyPair.ContainsKey(smc) || !mmcToSMC.ContainsKey(mmc) || smcToMMC[smc] != null)
+            {
+                continue;
+            }
+            smcToMMC[smc] = mmc;
+            smcToKeyPair[smc].y = mmc.id;
+            mmcToSMC[mmc].Add(smc);
         }
     }
 
